Stinging Smog only improves its trigger chance as the skill levels up. The debuff itself is the same at every level: same strength, same number of turns. Designers need to be able to make the debuff stronger and longer-lasting with skill level, tuned separately per skill, with a ceiling on how strong levelling can make it. The description for a level must state the strength and duration that level really gives, and refreshing a debuff must use the same values as applying it. Skills that are not configured for this must keep their present strength, duration and text.

The skill has one per-level knob, PercentGainPerLvl, and it feeds only the chance to trigger. The two numbers that describe the debuff, DamageReductionPercent and NumTurns, are plain fields that go straight into the status and into the description. A designer who raises the level therefore gets a debuff that lands more often but never hits harder or lasts longer. Once the chance reaches certainty, further levels give nothing at all.

The flat values are used in three spots that have to agree. The description prints them, the branch that creates a new DefenseBoostStatus stores them, and the branch that refreshes an existing one passes them to ResetValue and Duration. If I scaled only the first application, a second successful roll would quietly pull the debuff back to its base strength. If I scaled only the status, the text would understate it. So the level calculation has to live in one place that all three use, and I want two small private helpers, one for strength and one for turns.

For strength I follow the pattern the chance already uses: base plus gain times level minus one, so level one means the base value. The new gain defaults to zero. The fields are public with initialisers, so they are probably tuned in the inspector. Assets that hold no value for the new field should then pick up that zero, though that is worth a quick look in the editor.

Strength growing without limit is a balance hazard, so I add a ceiling, 0.5 by default. It must not disturb a skill whose base is already above it. A plain minimum would cut a configured 0.6 down to 0.5 even with no growth set, which changes something nobody asked to change. I therefore take the smaller of the scaled value and the ceiling, and then the larger of that and the base. The ceiling limits what levelling adds and never reduces the base.

Duration is a whole number of turns, so a fractional gain per level would need a rounding rule that a designer would have to guess at. Asking how many levels buy one extra turn is easier to read and falls out of integer division. Zero or less means no growth, which also keeps the division safe. I clamp the levels gained at zero, because with a step of one a level of zero would otherwise take a turn away. Strength needs no such clamp, since the outer maximum already holds it at the base.

Take a gain of 0.02 per level and an extra turn every 5 levels, on top of the default 0.25 and 2 turns. At level 6 the present lines give 25% for 2 turns, exactly as at level 1. With the new lines the strength is 0.25 plus 0.02 times 5, which is 0.35, and 5 divided by 5 adds one turn, so the enemy takes the debuff at 35% for 3 turns. At level 20 the raw strength would be 0.63, which the ceiling holds at 0.5, and 19 divided by 5 gives three extra turns, for 5 in all.

With the new options left alone, the strength helper works out 0.25 plus zero, and the turns helper returns NumTurns before it divides anything. The status receives 0.25 and 2 as it does now. The description is assembled from the same pieces with the same format strings, so its text comes out identical as well.

The description takes the level as an argument, while the hit handler works from _skillLvl. The helpers therefore take the level as a parameter instead of reading the field. This matters if a menu asks for the text of a level the unit does not have yet, since reading the field there would print the wrong figures. The plural check on the word turn also has to look at the scaled count, because a skill with a base of one turn can grow to two.

I considered letting repeated hits deepen the debuff instead. That would need a stack count per enemy and a rule for when it expires, and the refresh branch is plainly written to restore a single value and a full duration. Scaling by level keeps that behaviour: the refresh still resets the value, the duration and the remaining turns, only to the figures for the current level.

Tests should pin the defaults first: at levels 1 and 10 the text and the status match 25% and 2 turns. Then come the configured cases above, the level on either side of a turn step (5 and 6 with a step of 5), and a base of 0.6 under a ceiling of 0.5 staying at 0.6. The most valuable one applies the debuff twice at level 6 and checks that the refreshed status keeps 35% and 3 turns, since that is where the two branches could drift apart.

@@ -1,6 +1,7 @@
 /*
  * Gives this unit's support-skill projectiles a chance to put a damage-reduction debuff on the
- * enemies they hit. The debuff lowers reduction by DamageReductionPercent for NumTurns turns. Init
+ * enemies they hit. The debuff lowers reduction by DamageReductionPercent for NumTurns turns, and
+ * both can be set to grow with the skill level. Init
  * finds the unit's support skills, one on a WanJiaQiu and otherwise all FSSkills of a CreepUnit.
  * It hooks each new projectile so ChanceToWeakenDef runs before the projectile deals damage.
  * EntityCleanUp unhooks a projectile when it is cleaned up. IsActive reports whether any tracked
@@ -18,13 +19,27 @@
     public float DamageReductionPercent = 0.25f;
     public int NumTurns = 2;
 
+    // Added to DamageReductionPercent for every level above the first. Zero keeps the debuff equally
+    // strong at all levels.
+    public float DamageReductionGainPerLvl = 0.0f;
+    // The most that levelling can raise the debuff's strength to.
+    public float MaxDamageReductionPercent = 0.5f;
+    // The debuff lasts one more turn each time this many levels are gained. Zero keeps the duration
+    // the same at all levels.
+    public int LevelsPerExtraTurn = 0;
+
     private UnityRandom _random;
     private List<FriendshipSkillEntity> _curEntities = new List<FriendshipSkillEntity>();
     private Job _removeDelegates;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Support skill hits have a " + (PercentChance + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance to increase damage inflicted on struck enemies by " + DamageReductionPercent.ToString("#0.#%") + " for " + NumTurns + (NumTurns > 1 ? " turns." : " turn.");
+        // The text uses the level it is asked about, which need not be the unit's current level.
+        float chance = PercentChance + PercentGainPerLvl * (skillLvl - 1);
+        float strength = GetDebuffStrength(skillLvl);
+        int turns = GetDebuffTurns(skillLvl);
+
+        return "Support skill hits have a " + chance.ToString("#0.#%") + " chance to increase damage inflicted on struck enemies by " + strength.ToString("#0.#%") + " for " + turns + (turns > 1 ? " turns." : " turn.");
     }
 
     public override bool IsActive
@@ -80,6 +95,27 @@
         }
     }
 
+    private float GetDebuffStrength(int skillLvl)
+    {
+        // The cap limits only what levelling adds. A base value already above the cap is used as it
+        // stands.
+        float scaled = DamageReductionPercent + DamageReductionGainPerLvl * (skillLvl - 1);
+        return Mathf.Max(DamageReductionPercent, Mathf.Min(scaled, MaxDamageReductionPercent));
+    }
+
+    private int GetDebuffTurns(int skillLvl)
+    {
+        if (LevelsPerExtraTurn <= 0)
+        {
+            return NumTurns;
+        }
+
+        // Only completed steps count. For example, with 5 levels per extra turn, level 5 adds
+        // nothing and level 6 adds one turn.
+        int lvlsGained = Mathf.Max(skillLvl - 1, 0);
+        return NumTurns + lvlsGained / LevelsPerExtraTurn;
+    }
+
     private void ChanceToWeakenDef(FriendshipSkillEntity fsEntity, DamageObject dmgObj, bool lastHit)
     {
         if (dmgObj.Target == null)
@@ -103,8 +139,8 @@
             status.Name = name;
             // A negative added value lowers the target's damage reduction, so the target takes
             // more damage.
-            status.AddedDmgReductionMult = -DamageReductionPercent;
-            status.Duration = NumTurns;
+            status.AddedDmgReductionMult = -GetDebuffStrength(_skillLvl);
+            status.Duration = GetDebuffTurns(_skillLvl);
             dmgObj.Target.StatusControl.Add(status, _unitEntity);
 
             // The "SMOG" toast appears only when the debuff is first applied, not when it is
@@ -113,9 +149,9 @@
         }
         else
         {
-            // A refresh resets the value and restarts the full NumTurns duration.
-            status.ResetValue(-DamageReductionPercent);
-            status.Duration = NumTurns;
+            // A refresh resets the value and restarts the full duration, both for the current level.
+            status.ResetValue(-GetDebuffStrength(_skillLvl));
+            status.Duration = GetDebuffTurns(_skillLvl);
             status.Remaining = status.Duration;
         }
     }
